The entitlement parser tests can pass on a wrong table. Each value check looks only at the first row for its key, so a second row with a different date goes unnoticed, and a missing row ends in an index error instead of a failed check. The repeated-lookup test also never confirms that its first unit has an ESP date, so its claim that nothing carries over can hold for no reason, and the opposite order of units is not covered. These tests should fail clearly whenever a table contradicts the expected dates or lacks an entry.

Every value check in these tests has the same form: it selects the rows for a key, takes element `[0]` and compares its column 1 with the expected text. That only says what the first matching row holds. Whether further rows exist under the same key, and whether they agree with the first, is never asked. For tests about which dates a unit has, this is a real hole, because a table with two different end dates is wrong whichever of them comes first.

The hole matters most in `SecondLookupOnTheSameParserGivesOnlyItsOwnDates`, whose name promises that only the second unit's dates are there. Suppose the second lookup returns an `End Date` row with `2013-11-25`, followed by a leftover `End Date` row with `2014-04-19` from the first unit. Today `[0][1]` reads `2013-11-25` and the check passes. If the leftover row stands first, today's check does fail, so the test's verdict depends on row order, which is not what it sets out to examine.

The same test has a second weakness. It performs the first lookup and discards the result, then asserts that the second table has no `ESP End Date` row. That assertion only proves something if the first lookup did produce an ESP date that could have carried over. If the parser stopped producing `ESP End Date` altogether, this test would still pass. `WarrantyPageGivesEndDateAndEspEndDate` would fail in that case, but a test about carry-over should establish its own precondition.

I want one private helper, `AssertEntry`, that takes the table, the key and the expected value. It selects the rows, requires at least one, and compares column 1 of every row with the expected text. With the two-row table above, the first row passes and the second fails with `2013-11-25` expected and `2014-04-19` found. With the rows swapped, it fails as well, so order no longer decides the outcome.

The missing-row case also gets better. When no `ESP End Date` row exists, `Select` returns an empty array and `[0]` throws an `IndexOutOfRangeException`, which says nothing about the key. Under the helper, the same table fails with the message "The table has no row for 'ESP End Date'." The test fails either way, but now it states what is absent.

I considered requiring exactly one row per key. That is stricter, but it also makes a claim about the layout of the table that these tests do not make now: two rows with the same key and the same value would fail even though no date is wrong. Comparing all the rows catches every contradiction without settling that question. Column 1 stays addressed by position, as it is now, so the helper assumes nothing new about the column's name.

In the repeated-lookup test, I keep the first table and check that its `ESP End Date` is `2016-04-19` before the second lookup runs. That value is the one the warranty test already expects for the same product and serial number. Checking it before the second call matters, because the parser might reuse one `DataTable` between calls, and a later check could then read changed content. The existing `Assert.Empty` on the second table stays as it is, since absence is exactly what it should state.

The opposite order deserves its own test. There, the unit without an ESP date is looked up first, and then the unit with one must still give `2014-04-19` as `End Date` and `2016-04-19` as `ESP End Date`. This would catch a parser that remembers the empty ESP date, or that keeps the first unit's end date in any row. The precondition is checked here too: the first table must have no `ESP End Date` row. I expect the parser to meet this already, because the existing test expects a clean second lookup in the other direction, but that still has to be confirmed by running it.

The product-number lookup and the deliverables test move to the same helper, so no value check is left that reads only the first row. Their expected texts do not change, including `Parts and labourOnsite` without a space between the joined lines. What could surprise me is a key that legitimately appears twice with different values in one table. In that case the new checks would fail, and the right response would be to look at what the parser emits for that key before loosening anything. No import is needed, because `DataRow` comes from `System.Data`, where `DataTable` already lives.

@@ -14,6 +14,18 @@
 {
     public class AESParserTests
     {
+        // Every row under the key must hold the expected value, so that a stale or contradicting
+        // row fails the test wherever it stands in the table.
+        private static void AssertEntry(DataTable table, string key, string expected)
+        {
+            DataRow[] rows = table.Select("Key = '" + key + "'");
+            Assert.True(rows.Length > 0, "The table has no row for '" + key + "'.");
+            foreach (DataRow row in rows)
+            {
+                Assert.Equal(expected, row[1]);
+            }
+        }
+
         [Fact]
         public void WarrantyPageGivesEndDateAndEspEndDate()
         {
@@ -22,10 +34,10 @@
                 ClsAES_MHT_Parser parser = new ClsAES_MHT_Parser();
                 DataTable table = parser.metGetEntitlement(parser.metGetAES_URL("us", "D7X42AV", "CND3150ABC", ""));
 
-                Assert.Equal("2014-04-19", table.Select("Key = 'End Date'")[0][1]);
+                AssertEntry(table, "End Date", "2014-04-19");
                 // This value is not an attribute in the unit list, so the parser derives it.
-                Assert.Equal("Carepack Warranty", table.Select("Key = 'Entitlement Source'")[0][1]);
-                Assert.Equal("2016-04-19", table.Select("Key = 'ESP End Date'")[0][1]);
+                AssertEntry(table, "Entitlement Source", "Carepack Warranty");
+                AssertEntry(table, "ESP End Date", "2016-04-19");
             }
         }
 
@@ -35,13 +47,31 @@
             using (new EntitlementStandIn())
             {
                 ClsAES_MHT_Parser parser = new ClsAES_MHT_Parser();
-                parser.metGetEntitlement(parser.metGetAES_URL("us", "D7X42AV", "CND3150ABC", ""));
+                DataTable first = parser.metGetEntitlement(parser.metGetAES_URL("us", "D7X42AV", "CND3150ABC", ""));
+                // Unless the first unit has an ESP date, there is nothing that could carry over.
+                AssertEntry(first, "ESP End Date", "2016-04-19");
                 // A second lookup on one parser must not carry over the first unit's ESP date; the
                 // second unit's espEndDate is empty, so no such row exists.
                 DataTable table = parser.metGetEntitlement(parser.metGetAES_URL("us", "B4E12UA", "CND2470XYZ", ""));
 
-                Assert.Equal("2013-11-25", table.Select("Key = 'End Date'")[0][1]);
+                AssertEntry(table, "End Date", "2013-11-25");
                 Assert.Empty(table.Select("Key = 'ESP End Date'"));
+            }
+        }
+
+        [Fact]
+        public void LookupAfterAUnitWithoutEspDateStillGivesTheEspDate()
+        {
+            using (new EntitlementStandIn())
+            {
+                ClsAES_MHT_Parser parser = new ClsAES_MHT_Parser();
+                DataTable first = parser.metGetEntitlement(parser.metGetAES_URL("us", "B4E12UA", "CND2470XYZ", ""));
+                Assert.Empty(first.Select("Key = 'ESP End Date'"));
+                // The first unit's empty ESP date must not suppress the second unit's.
+                DataTable table = parser.metGetEntitlement(parser.metGetAES_URL("us", "D7X42AV", "CND3150ABC", ""));
+
+                AssertEntry(table, "End Date", "2014-04-19");
+                AssertEntry(table, "ESP End Date", "2016-04-19");
             }
         }
 
@@ -55,8 +85,8 @@
                 // description comes from the unit list.
                 DataTable table = parser.metGetEntitlement(parser.metGetAES_URL("us", "D7X42AV", "", ""));
 
-                Assert.Equal("DorreVan Notebook 15", table.Select("Key = 'Product Description'")[0][1]);
-                Assert.Equal("2014-04-19", table.Select("Key = 'End Date'")[0][1]);
+                AssertEntry(table, "Product Description", "DorreVan Notebook 15");
+                AssertEntry(table, "End Date", "2014-04-19");
             }
         }
 
@@ -71,7 +101,7 @@
                 File.WriteAllLines(file, new[] { "<TD>Deliverables</TD>", "</TR>", "<TD>Parts and labour<BR>=", "Onsite</TD>" });
                 DataTable table = new ClsAES_MHT_Parser().metReadHTML(file);
 
-                Assert.Equal("Parts and labourOnsite", table.Select("Key = 'Deliverables'")[0][1]);
+                AssertEntry(table, "Deliverables", "Parts and labourOnsite");
             }
             finally
             {
